In the three transfer grids, the recipient columns at the right-hand end are hard to read. The contact name and mobile headers say only 联系人 and 手机. Nothing shows that they belong to the receiving side, although the address beside them is headed 收件地址. The grid with current-price amounts also lists the phone before the contact, while the other two list the contact first. Make all three grids show contact, phone and address in that order, with headers that clearly mean the recipient and a contact column wide enough for its header. The data shown must stay the same.

Each of the three methods ends its column set with courier details followed by recipient details. The recipient part is get_name, get_phone and get_address. Their captions today are 联系人, 手机 and 收件地址, so only the address says which party it describes. A transfer has a sending location and a receiving location, and a bare "contact" or "mobile" could be either one. The user has to infer the answer from the neighbouring address header, which stops working as soon as that column is scrolled out of view.

The second problem is order. GetMovePlanqFields and GetMoveqFields pass get_name and then get_phone. GetMoveSellqFields passes get_phone first, then get_name, then get_address. The comment in GetMoveqFields already records this difference and warns that the tail should be checked against the other method, but it gives no reason for it. I see nothing in the entries that needs the phone first, so I treat it as drift and align the odd one with the other two.

For the captions I choose 收件联系人 and 收件手机. They keep the words users already know and add the same 收件 prefix that 收件地址 carries, so the three headers read as one group. A shorter 收件人 would also fit the name column, but it is easily confused with a person who signs for the goods, and a transfer grid probably shows that person separately. Keeping 联系人 inside the new header avoids that and still lets someone looking for the old word find it.

The longer contact header needs room. get_name is 75 wide in all three methods, which suits three characters but is tight for five, so I raise it to 99. The phone column is already 130 wide, and a four-character header fits there easily, so I leave it alone. The address width of 277 also stays. The contact column then takes 24 more units in each grid, which is a small cost at the far right end.

I considered pulling the shared columns into one helper that all three methods call, since that would prevent this kind of drift. The entries do not carry the same field numbers, though. get_phone is 101903 in the notice set, 100029 in the transfer set and 100034 in the current-price set, so a helper would need those numbers passed in. It would also split the single array literal each method hands to AddFields. For two captions and one swap, that is more machinery than the problem deserves. I keep the entries spelled out and state in the comments that they are meant to match.

The field numbers and field indexes must not move. They are probably what ties a column to its data, and possibly to a user's saved layout, so I change only the caption, the width and the position in the array. In GetMoveSellqFields, get_name therefore keeps 100031 and get_phone keeps 100034, even though they trade places. If the grid sorts by field number instead of by list position, the swap alone would not change what is displayed. That has to be checked against the code that draws the grid.

Taking GetMoveSellqFields as the example, the present lines give, after 快递单号, the sequence 手机 (130), 联系人 (75), 收件地址 (277). With the new lines the sequence is 收件联系人 (99), 收件手机 (130), 收件地址 (277). For GetMovePlanqFields the order is already right, so entry 101902 goes from 联系人 at 75 to 收件联系人 at 99, and entry 101903 goes from 手机 to 收件手机 at an unchanged 130.

Some consumers could notice the new text. If an export writes captions as its header row, its contact and phone headings change along with the grid, and anything that looks a column up by caption instead of by field index would have to follow. I expect lookups to go through the field index, which stays as it is, but it is worth a search for the old captions before release. The swapped order in the current-price grid would show up in such an export too.

Several comments have to move with the code. The remark that GetMoveSellqFields passes phone before contact becomes false, so I replace it with the rule that the courier and contact columns agree in order, captions and widths across all three methods. The comment in GetMovePlanqFields lists the phone and address widths, and I add the contact width and the reason for the shared prefix. The opening comment says the methods differ in how the same field index is captioned, so I qualify it to exclude these columns.

A test should build all three lists and compare their last five entries. The field indexes should be exp_name, exp_number, get_name, get_phone and get_address in that order, with equal captions and equal widths across the three. It should also pin the existing field numbers for the contact and phone entries, so that a later attempt to tidy the order does not renumber them by accident. Beyond that, opening each grid once is enough to confirm that 收件联系人 fits at 99.

@@ -5,8 +5,9 @@
  * list, passes every CloudFieldEntity in one AddFields call and returns it, so the methods share
  * no state and need no call order. All three bind the same sending-location columns (setdepotid,
  * setdepot_name) and receiving-location columns (depotid, depot_name). All three end with courier
- * and recipient contact columns. They differ in which quantity columns are summed and in how the
- * same field index is captioned.
+ * and recipient contact columns, which have the same order, captions and widths everywhere. The
+ * sets differ in which quantity columns are summed and in how some of the other field indexes are
+ * captioned.
  */
 namespace Cloud.Public.DataAccess.fields
 {
@@ -35,9 +36,10 @@
             // Four summed columns: znums, spsums, dfnums and dfcynums; every other entry has an
             // empty footerColumn. The checker and posting columns are followed by the three
             // closing columns, then bill, remark, PDA status and the five courier and contact
-            // columns. get_phone is 130 wide and get_address 277, the same widths the other two
-            // methods pass for them, so the contact columns have identical widths in all three
-            // sets.
+            // columns. get_name is 99 wide, get_phone 130 and get_address 277, the same widths the
+            // other two methods pass for them, so the contact columns have identical widths in all
+            // three sets. Their captions all start with 收件, so that the name and the phone are
+            // not taken for those of the sending location.
             fields.AddFields(new[]
             {
                 new CloudFieldEntity(fieldNum: 100001, fieldIndex: "code", caption: "单据编号"
@@ -97,10 +99,11 @@
                                           , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0), 
                     new CloudFieldEntity(fieldNum: 100033, fieldIndex: "exp_number", caption: "快递单号"
                                           , width: 150, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0), 
-                  new CloudFieldEntity(fieldNum: 101902, fieldIndex: "get_name", caption: "联系人"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                          
-                  new CloudFieldEntity(fieldNum: 101903, fieldIndex: "get_phone", caption: "手机"
+                // Recipient columns: contact, phone, address. Keep order, captions and widths
+                // the same as in the other two methods.
+                new CloudFieldEntity(fieldNum: 101902, fieldIndex: "get_name", caption: "收件联系人"
+                                          , width: 99, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 101903, fieldIndex: "get_phone", caption: "收件手机"
                                           , width: 130, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
                 new CloudFieldEntity(fieldNum: 101904, fieldIndex: "get_address", caption: "收件地址"
                                           , width: 277, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
@@ -131,9 +134,10 @@
             // columns, sum_weight, the receiver pair and cz_code. It drops the closing columns and
             // the dfnums and dfcynums pair. It ends with wms_name, then the courier and contact
             // columns in this order: company, tracking number, contact, phone, address.
-            // GetMoveSellqFields uses the same tail except that it has no wms_name and passes
-            // phone before contact, so an edit to this tail should be checked against both
-            // methods.
+            // GetMovePlanqFields ends with the same columns, and GetMoveSellqFields does too except
+            // that it has no wms_name. Only the field numbers vary. The order, captions and widths
+            // of the courier and contact columns are meant to match in all three methods, so an
+            // edit to this tail should be repeated in the other two.
             fields.AddFields(new[]
             {
                 new CloudFieldEntity(fieldNum: 100001, fieldIndex: "code", caption: "单据编号"
@@ -202,10 +206,11 @@
                                           , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0), 
                     new CloudFieldEntity(fieldNum: 100033, fieldIndex: "exp_number", caption: "快递单号"
                                           , width: 150, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),   
-                  new CloudFieldEntity(fieldNum: 100031, fieldIndex: "get_name", caption: "联系人"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                          
-                new CloudFieldEntity(fieldNum: 100029, fieldIndex: "get_phone", caption: "手机"
+                // Recipient columns: contact, phone, address. Keep order, captions and widths
+                // the same as in the other two methods.
+                new CloudFieldEntity(fieldNum: 100031, fieldIndex: "get_name", caption: "收件联系人"
+                                          , width: 99, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100029, fieldIndex: "get_phone", caption: "收件手机"
                                           , width: 130, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
                 new CloudFieldEntity(fieldNum: 100030, fieldIndex: "get_address", caption: "收件地址"
                                           , width: 277, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
@@ -308,10 +313,12 @@
                                           , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0), 
                     new CloudFieldEntity(fieldNum: 100033, fieldIndex: "exp_number", caption: "快递单号"
                                           , width: 150, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0), 
-                  new CloudFieldEntity(fieldNum: 100034, fieldIndex: "get_phone", caption: "手机"
+                // Recipient columns: contact, phone, address. Keep order, captions and widths
+                // the same as in the other two methods.
+                new CloudFieldEntity(fieldNum: 100031, fieldIndex: "get_name", caption: "收件联系人"
+                                          , width: 99, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100034, fieldIndex: "get_phone", caption: "收件手机"
                                           , width: 130, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100031, fieldIndex: "get_name", caption: "联系人"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
                           
                 
                 new CloudFieldEntity(fieldNum: 100030, fieldIndex: "get_address", caption: "收件地址"
